Give auto-unregistered modules an optional grace period. Today the references taken by auto-unregister registrations are dropped as soon as the module container reports idle. If nothing else holds the module, it goes away, and a client that asks for it a few seconds later has to have it loaded again. Whoever creates the module manager should be able to say how long a module must stay idle before those references are released. New activity, or another auto-unregister registration during the wait, should start the wait afresh. Without a configured period, everything must behave as it does now.

The idle handler reacts to one thing: a state change whose next value is Idle. It starts a task, takes the lock, confirms that the container is still idle and has a positive AutoUnregisterCount, and then unregisters exactly that many references. Nothing sits between the idle report and the release except the time the task needs to get scheduled.

That is fine for a module used once. It is awkward for one used in short bursts. When the auto-registered references are the only ones, Unregister brings the reference count to zero and takes the path out of the path map. The next registration of the same path then finds no entry and has to go through a full load, which probably costs far more than the call the client wants to make. The cause is simply that idle is treated as finished, with no way to ask for patience.

The setting belongs to whoever creates the manager. The service host does that with a parameterless constructor and later calls UnregisterAll on stop and on shutdown. So I keep the parameterless constructor and let it pass a zero delay to a second one that takes a TimeSpan. An extra argument on Register would let each client choose, but Register probably belongs to a service contract that other programs rely on, and two clients sharing one container could then ask for different periods. One value per manager avoids both problems.

The obvious implementation is a Task.Delay in front of the existing body, and it is wrong in a quiet way. Suppose the delay is 30 seconds, the module goes idle at second 0, gets busy at second 6 and is idle again at second 20. A plain delay started at second 0 wakes at second 30, sees an idle container and releases it after only 10 seconds of idleness. The later wait, which would have been right, finds nothing left to do.

So the wait has to know when the current idle period began. I give ContainerInfo a Stopwatch that is restarted on each idle report, and a waiter that checks it on waking and sleeps again for whatever is left. In the example above, the waiter wakes at second 30, reads 10 seconds elapsed, sleeps for 20 more and releases at second 50. A Stopwatch also suits this better than comparing wall-clock times, since an adjustment of the system clock cannot stretch or shorten the period.

A second idle report during a wait must not start a second waiter. Two of them would be mostly harmless, but a leftover one could release references from a later registration that no idle report had covered. A flag on ContainerInfo records that a waiter exists. The later report restarts the stopwatch and leaves the rest to the waiter already running. The flag is cleared when that waiter finishes, whether it released anything or found the container busy. If it found the container busy, the next idle report starts a new wait.

Repeat registration needs care too. While a container waits, it is still in the path map, so a new auto-unregister registration takes the existing-entry branch: the count goes from 1 to 2 and AddRef is called. If the waiter then woke a moment later, it would release both references, perhaps before the new client had made a single call. Restarting the stopwatch in that branch gives the newcomer the whole period. With a 30 second delay and a registration at second 5, the waiter wakes at second 30, sees 25 seconds elapsed, sleeps 5 more and releases two references at second 35. Under the present lines the module would have lost its single reference right after second 0, and the request at second 5 would have had to load it anew.

I restart the stopwatch only for auto-unregister registrations. A registration without that option holds its own reference, which the idle release does not count, so it has no need to prolong the wait. If no wait is pending, the restart has no effect on anything, because the next idle report restarts the stopwatch anyway.

The other hazard is a container that disappears while a waiter sleeps, through an explicit unregister or through UnregisterAll at shutdown. The present handler looks the container up by ModulePathName, and I would rather not read properties from a container that was fully released half a minute ago. Instead the waiter keeps the ContainerInfo, and Unregister sets AutoUnregisterCount to zero when the last reference is gone. The check on waking tests the count before the state, so a dead entry ends the wait without touching its container. If the same path has been registered again in the meantime, it has a fresh ContainerInfo, and the old waiter cannot disturb it.

The handler splits naturally into small methods. One runs for the idle report and either releases at once, when the delay is zero, or arranges the wait. Another runs each time the waiter wakes and returns the time still to sleep, with zero meaning done. They share the idle check and the release, so the log message and the reset of the count stay in one place. All of the waiting happens outside the lock, which is taken only for the short checks, and the thread raising the event still does not take it.

With a zero delay the path is the one of today: one task, one check under the lock, the same message and the same number of references released. The release now takes the token and name from the container stored in the map instead of from the event sender. They are the same object unless the path was unloaded and loaded again between the event and the task.

Two limits of Task.Delay shape the details. It accepts at most int.MaxValue milliseconds, so the constructor rejects anything longer, along with negative values, by throwing ArgumentOutOfRangeException in the same form that Unregister probably uses for a bad count. It is better to fail while the service is being set up than in an async void handler. It also drops fractions of a millisecond, so a remainder of 0.4 ms would turn into no sleep at all and the loop would spin briefly. Rounding the remainder up avoids that.

One small window stays open. If a container goes busy and idle again, and the waiter wakes before the task for the new idle report has run, the stopwatch still shows the old period and the release comes early. The result is what happens today on every idle report, so I accept it rather than take the lock on the thread that raises the event.

Tests should pin down that a manager built without arguments releases after the idle report as before, and that with a delay the module can still be requested during the period and is gone after it. They should also cover a busy spell inside the wait, a second auto-unregister registration inside the wait, an explicit unregister followed by a new registration of the same path, and a registration without auto-unregister that keeps the module loaded after the wait ends. Constructor checks for a negative and an overlong delay complete the set.

@@ -4,10 +4,12 @@
  * path, module GUID to paths, and module name to paths. Register adds to every map or reuses an
  * existing entry. Unregister removes from every map once the last reference is released. The first
  * assembly registered for a GUID or name is the primary one returned by Request. Auto-unregister
- * references are dropped by a background task when the container reports idle.
+ * references are dropped by a background task when the container reports idle, or once it has
+ * stayed idle for the delay given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,18 @@
             /// idle handler releases exactly this many.
             /// </summary>
             public int AutoUnregisterCount { get; set; }
+
+            /// <summary>
+            /// Measures the current idle wait. It is restarted by each idle report and by each
+            /// repeated auto-unregister registration.
+            /// </summary>
+            public Stopwatch IdleWatch { get; } = new Stopwatch();
+
+            /// <summary>
+            /// True while a background wait is running for this container, so that a second idle
+            /// report does not start another one.
+            /// </summary>
+            public bool IsIdleWaitPending { get; set; }
         }
 
         // For each module GUID.
@@ -96,7 +110,43 @@
         private readonly Dictionary<string, OrderedDictionary<string, ModuleInfo>> _ModuleNameToInfoMap =
             new Dictionary<string, OrderedDictionary<string, ModuleInfo>>();
 
+        /// <summary>
+        /// How long a container must stay idle before its auto-registered references are released;
+        /// zero releases them as soon as idle is reported.
+        /// </summary>
+        private readonly TimeSpan _IdleUnregisterDelay;
+
         #endregion Private data
+
+        #region Constructors
+
+        /// <summary>
+        /// Releases auto-registered references as soon as a container reports idle.
+        /// </summary>
+        public ModuleManager()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Releases auto-registered references once a container has stayed idle for the given
+        /// delay.
+        /// </summary>
+        public ModuleManager(TimeSpan idleUnregisterDelay)
+        {
+            // Task.Delay does not accept more than int.MaxValue milliseconds.
+            if ((idleUnregisterDelay < TimeSpan.Zero) || (idleUnregisterDelay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idleUnregisterDelay),
+                    idleUnregisterDelay,
+                    "idleUnregisterDelay must be between 0 and int.MaxValue milliseconds");
+            }
+
+            this._IdleUnregisterDelay = idleUnregisterDelay;
+        }
+
+        #endregion Constructors
 
         #region Loaded module methods
 
@@ -122,9 +172,15 @@
                 if (this._PathNameToContainerInfoMap.TryGetValue(assemblyPathName, out existingContainerInfo))
                 {
                     // With autoUnregister true the count goes from 1 to 2, so two references are
-                    // released when the module next goes idle.
+                    // released when the module next goes idle, or when a pending idle wait ends.
                     existingContainerInfo.AutoUnregisterCount += autoUnregister ? 1 : 0;
                     existingContainerInfo.Container.AddRef();
+                    if (autoUnregister)
+                    {
+                        // A pending idle wait starts afresh, so the new client gets the full delay.
+                        existingContainerInfo.IdleWatch.Restart();
+                    }
+
                     return existingContainerInfo.Container.FactoryDescriptor;
                 }
                 else
@@ -336,6 +392,9 @@
                         ModuleManager.RemoveModuleInfo(this._ModuleGuidToInfoMap, moduleGuid, assemblyPathName);
                         ModuleManager.RemoveModuleInfo(this._ModuleNameToInfoMap, moduleName, assemblyPathName);
 
+                        // An idle wait still pending for this container finds nothing to release.
+                        containerInfo.AutoUnregisterCount = 0;
+
                         ModuleManager._Logger.Info($"'{assemblyPathName}' is unregistered");
                     }
 
@@ -366,26 +425,98 @@
             {
                 // The work runs on a separate task, so the lock is not taken on the thread that
                 // raised the event.
-                await Task.Factory.StartNew(() =>
-                {
-                    lock (this._RootSync)
-                    {
-                        ContainerInfo containerInfo;
-                        // The state is checked again under the lock because the container may have
-                        // left Idle or been unregistered since the event fired.
-                        if (this._PathNameToContainerInfoMap.TryGetValue(container.ModulePathName, out containerInfo) &&
-                            (containerInfo.Container.State == ServiceState.Idle) && (containerInfo.AutoUnregisterCount > 0))
-                        {
-                            ModuleManager._Logger.Info(
-                                $"Confirmed idle state for '{container.ModuleName}' with {containerInfo.AutoUnregisterCount} auto-registered references to unregister");
-                            // Releases only the auto-registered references. References from
-                            // autoUnregister false registrations keep the module loaded.
-                            this.Unregister(ModuleUnregisterReason.Stop, container.FactoryDescriptor.Token, containerInfo.AutoUnregisterCount);
-                            containerInfo.AutoUnregisterCount = 0;
-                        }
+                ContainerInfo waitingContainerInfo = await Task.Factory.StartNew(
+                    () => this.BeginIdleUnregister(container)).ConfigureAwait(continueOnCapturedContext: false);
+
+                TimeSpan remainingDelay = (waitingContainerInfo != null) ? this._IdleUnregisterDelay : TimeSpan.Zero;
+                while (remainingDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(remainingDelay).ConfigureAwait(continueOnCapturedContext: false);
+                    remainingDelay = this.ContinueIdleUnregister(waitingContainerInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one idle report. It returns the container info the caller has to wait for, or
+        /// null when there is nothing to wait for or another wait is already running.
+        /// </summary>
+        private ContainerInfo BeginIdleUnregister(ServiceFactoryContainer container)
+        {
+            lock (this._RootSync)
+            {
+                ContainerInfo containerInfo;
+                // The state is checked again under the lock because the container may have
+                // left Idle or been unregistered since the event fired.
+                if (!this._PathNameToContainerInfoMap.TryGetValue(container.ModulePathName, out containerInfo) ||
+                    !ModuleManager.HasIdleReferences(containerInfo))
+                {
+                    return null;
+                }
+
+                if (this._IdleUnregisterDelay == TimeSpan.Zero)
+                {
+                    this.UnregisterIdleReferences(containerInfo);
+                    return null;
+                }
+
+                // A wait that is already running picks up the restarted time when it wakes.
+                containerInfo.IdleWatch.Restart();
+                if (containerInfo.IsIdleWaitPending)
+                {
+                    return null;
+                }
+
+                containerInfo.IsIdleWaitPending = true;
+                return containerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Called each time an idle wait wakes. It returns the time still to wait, or zero when the
+        /// wait is over.
+        /// </summary>
+        private TimeSpan ContinueIdleUnregister(ContainerInfo containerInfo)
+        {
+            lock (this._RootSync)
+            {
+                if (ModuleManager.HasIdleReferences(containerInfo))
+                {
+                    TimeSpan remainingDelay = this._IdleUnregisterDelay - containerInfo.IdleWatch.Elapsed;
+                    if (remainingDelay > TimeSpan.Zero)
+                    {
+                        // Rounded up because Task.Delay drops fractions of a millisecond.
+                        return TimeSpan.FromMilliseconds(Math.Ceiling(remainingDelay.TotalMilliseconds));
                     }
-                }).ConfigureAwait(continueOnCapturedContext: false);
-            }
+
+                    this.UnregisterIdleReferences(containerInfo);
+                }
+
+                // If the container is busy, its next idle report starts a new wait.
+                containerInfo.IsIdleWaitPending = false;
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The count is tested first, so the state of a fully released container is never read.
+        /// </summary>
+        private static bool HasIdleReferences(ContainerInfo containerInfo)
+        {
+            return (containerInfo.AutoUnregisterCount > 0) && (containerInfo.Container.State == ServiceState.Idle);
+        }
+
+        /// <summary>
+        /// Releases only the auto-registered references. References from autoUnregister false
+        /// registrations keep the module loaded.
+        /// </summary>
+        private void UnregisterIdleReferences(ContainerInfo containerInfo)
+        {
+            ServiceFactoryContainer container = containerInfo.Container;
+            ModuleManager._Logger.Info(
+                $"Confirmed idle state for '{container.ModuleName}' with {containerInfo.AutoUnregisterCount} auto-registered references to unregister");
+            this.Unregister(ModuleUnregisterReason.Stop, container.FactoryDescriptor.Token, containerInfo.AutoUnregisterCount);
+            containerInfo.AutoUnregisterCount = 0;
         }
 
         /// <summary>
